When a battle is selected in the combat log, the right panel lists every message of the report in one run. For a long fight that makes it hard to follow one kind of event, because all kinds are mixed and only the colour helps. Let the player narrow the panel to a single message type, see how many messages of each type the battle has, and keep that choice while stepping through battles that contain it. The message area may start lower to make room. Clear Logs and Save Log must still act on the whole report.

The click handler on a left-panel entry does all the work for the right panel today. It disposes the old lines, moves the yellow highlight, stores the battle in mCurrentCombatReport, and then walks battle.Messages from the first to the last, building one MultilineLabel per message. There is no condition in that loop, so every message becomes a line. The only thing that tells one kind from another is the colour from MessageColor().

The data for something better is already there. SaveCombatReport writes each message as its MessageTypeText() followed by the text, so a message can name its own type in words. The saved file therefore carries information that the window never shows. Grouping on that text needs no new knowledge of how a message is classified. I take it that the text is one of a small fixed set; that is probably so, and worth checking, because a text that varied per message would make a useless list of choices.

The window already has a pattern for picking one thing from a few: the day selector, a read-only ComboBox with a fixed first entry and a parallel list one position behind it. I follow that with a second selector. Entry 0 is all messages, and entry k maps to mMessageTypes[k - 1]. Each entry carries its count, which answers how many there are of each type before anything is chosen. A row of toggles would allow combinations, but it needs a known set of types up front and more room than this layout has.

Placement comes next. The right panel starts at its own top margin, so there is no free strip above it. Save Log sits at the height of the Clear button, and since the panel spans that height too, the two probably overlap wherever they share a column. I put the type selector in the day selector's row, using the Save button's left and width, and start the right panel at mPanelScrollLeft.Top. The height formula for the panel subtracts its Top, so it shrinks by the same amount and still ends at the same lower edge.

The loop that builds lines has to run from two triggers now, a click on a battle and a change of type, so it cannot stay inside the click delegate. I split it up: ShowReport makes a battle current, FillMessageTypes rebuilds the selector, and ShowMessages draws the lines that pass. CloseReport is the counterpart for a day change. The dispose loop, which exists both in the day handler and in the click handler, becomes ClearMessageLines.

Take a report with five messages whose types are Hit, Miss, Hit, Block, Miss, with label margins of 2 and heights of 15. Under the present lines the panel always shows five labels at tops 2, 21, 40, 59 and 78. Under the new lines the same click shows those five as well, while the selector offers All Messages (5), Block (1), Hit (2) and Miss (2). Choosing index 3 sets the filter to Miss, and the panel holds two labels at 2 and 21, without gaps where the hidden ones were.

The types are sorted by text rather than by first appearance. With first appearance, Miss would be entry 1 in one battle and entry 3 in the next, which is irritating when comparing battles. Sorting does not make positions fully fixed, since a type without messages is left out, but the relative order stays steady. The lines themselves keep the order of the report.

Next is what happens to the choice when another battle is clicked. Resetting it each time would force the player to pick Miss again for every fight. So I hold the type text, not the index, and look it up in the new report. If the next battle has Miss, it opens narrowed. If it only has Hit and Block, IndexOf gives -1, the selector lands on entry 0, and the filter is dropped, so the panel is never blank for a reason the player did not choose.

A day change is slightly different. The day handler empties everything, so no report is current and there are no types to offer. The selector then reads All Messages without a count and is disabled, but I do not forget the type in that state. Otherwise anything that assigns the day index again would wipe the choice, although the player only moved to another list. The filter is dropped only when an actual report lacks the type.

Active battles need some care. Their message list can probably grow while the window is open, and today the panel shows what was there at the moment of the click. If a type change read battle.Messages afresh, the lines could disagree with the counts filled in earlier. ShowReport therefore copies the messages into mReportMessages, and both the counts and the lines come from that copy. Clicking the entry again picks up anything newer, exactly as it does now.

There is a re-entry trap in the selector. Assigning ItemIndex probably raises ItemIndexChanged, even if the value is the same, and FillMessageTypes assigns it after clearing the items. Without protection the handler would redraw in the middle of a refill, and in the day-change case it would reset the remembered type because index 0 means all. The mFillingMessageTypes flag makes the handler return early, and the caller draws once afterwards. Unhooking and rehooking the handler would also work, but a flag is easier to read.

Order inside SetupPanel matters too. The day handler now refills the type selector through CloseReport, so the selector has to exist before the day selector gets its first index. Creating it right after the Save button ensures that. The right panel is still created later, but ClearMessageLines touches it only from inside a loop over mBattleLogs, which is empty at that time.

Save Log and Clear Logs should not follow the filter. A saved file that silently lacks messages would be a trap, and clearing part of a report makes no sense. Both keep working on the report in mCurrentCombatReport, and the save loop still reads all its Messages, so the file layout does not change. I extend the comment there, because someone reading it later will wonder. NotificationOverviewWindow enables ClearButton and SaveButton directly after constructing the window; those properties keep their names and types.

A test, or failing that a manual pass, should pin a handful of things. All messages are shown, in order, when no type is chosen. Choosing a type shows only its messages, stacked from the top, and their number equals the count in the entry. The choice survives a click on a battle that has the type and falls back to everything on one that does not. It also survives a day change. A report saved while narrowed contains every message.

@@ -4,8 +4,10 @@
  * with a fixed first entry for active battles, then one entry per day key in the notification
  * manager's combat log. mSessionBattles holds those keys one position behind the selector.
  * Choosing an entry rebuilds the left list through CreateMessages. Clicking a list entry fills the
- * right panel and stores the report that the Clear and Save buttons then act on. SetupPanel
- * creates the controls and lists that the other methods use.
+ * right panel and stores the report that the Clear and Save buttons then act on. The selector
+ * above the right panel narrows the shown messages to one type; Clear and Save ignore it and
+ * always act on the whole report. SetupPanel creates the controls and lists that the other
+ * methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
 		/// Top-level left-panel controls (buttons or tree views) in the order they are stacked.
 		/// </summary>
 		private List<Control> mTreeView;
+		/// <summary>
+		/// Selector above the right panel that narrows the messages to one type. Index 0 shows
+		/// all of them.
+		/// </summary>
+		private ComboBox mMessageTypeComboBox;
+		/// <summary>
+		/// Type texts in selector order, offset by one in the same way as mSessionBattles:
+		/// selector index k (k of at least 1) maps to mMessageTypes[k - 1].
+		/// </summary>
+		private List<string> mMessageTypes;
+		/// <summary>
+		/// Type text the right panel is narrowed to, or null for all messages. It outlives the
+		/// current report, so the next battle opens with the same type if it has any such message.
+		/// </summary>
+		private string mMessageTypeFilter;
+		/// <summary>
+		/// Messages of the current report as they were when it was clicked. The counts in the type
+		/// selector and the lines on the right both come from this copy.
+		/// </summary>
+		private List<CombatMessage> mReportMessages;
+		/// <summary>
+		/// True while the type selector is being refilled, so that its change handler ignores the
+		/// index assigned by the code.
+		/// </summary>
+		private bool mFillingMessageTypes;
 
 		public CombatLogUI(Manager manager) : base(manager)
 		{
@@ -70,6 +97,9 @@
 
 			mBattleLogs = new List<MultilineLabel>();
 			mTreeView = new List<Control>();
+			mMessageTypes = new List<string>();
+			mReportMessages = new List<CombatMessage>();
+			mMessageTypeFilter = null;
 			mCurrentCombatReport = null;
 
 			mSelectDayComboBox = new ComboBox(Manager);
@@ -159,6 +189,20 @@
 			mSaveButton.Click += OnSaveButtonClicked;
 			Add(SaveButton);
 
+			// Shares the row of the day selector and the column of the Save button. It has to exist
+			// before the day selector gets its first index, because a day change refills it.
+			mMessageTypeComboBox = new ComboBox(Manager);
+			mMessageTypeComboBox.Init();
+			mMessageTypeComboBox.ReadOnly = true;
+			mMessageTypeComboBox.Left = mSaveButton.Left;
+			mMessageTypeComboBox.Top = mSelectDayComboBox.Top;
+			mMessageTypeComboBox.Height = mSelectDayComboBox.Height;
+			mMessageTypeComboBox.Width = mSaveButton.Width;
+			mMessageTypeComboBox.ListBox.Width = 218;
+			FillMessageTypes();
+			mMessageTypeComboBox.ItemIndexChanged += OnMessageTypeChanged;
+			Add(mMessageTypeComboBox);
+
 			mPanelScrollLeft = new LoweredPanel(Manager);
 			mPanelScrollLeft.Init();
 			mPanelScrollLeft.Left = mPanelScrollLeft.Margins.Left;
@@ -184,16 +228,7 @@
 					}
 					mTreeView.Clear();
 
-					mClearButton.Enabled = false;
-					mSaveButton.Enabled = false;
-					mCurrentCombatReport = null;
-
-					foreach (MultilineLabel c in mBattleLogs)
-                    {
-						c.Dispose();
-						mPanelScrollRight.Remove(c);
-                    }
-					mBattleLogs.Clear();
+					CloseReport();
 
 					// An index past the stored keys has no day to show, so the panels stay empty.
 					if (mSelectDayComboBox.ItemIndex == ListBox.InvalidIndex || mSelectDayComboBox.ItemIndex > mSessionBattles.Count)
@@ -233,7 +268,9 @@
 			mPanelScrollRight = new LoweredPanel(Manager);
 			mPanelScrollRight.Init();
 			mPanelScrollRight.Left = mPanelScrollLeft.Left + mPanelScrollLeft.Width + mPanelScrollLeft.Margins.Right + mPanelScrollRight.Margins.Left;
-			mPanelScrollRight.Top = mPanelScrollRight.Margins.Top;
+			// Starts level with the left panel, which leaves the rows above it to the type selector
+			// and the Save button.
+			mPanelScrollRight.Top = mPanelScrollLeft.Top;
 			// Takes the width to the right of the left panel, up to the window's edge.
 			mPanelScrollRight.Width = Width - mPanelScrollRight.Left - mPanelScrollRight.Margins.Right;
 			mPanelScrollRight.Height = Height - ClientMargins.Vertical - mPanelScrollRight.Top - mPanelScrollRight.Margins.Bottom;
@@ -336,7 +373,8 @@
 
 		/// <summary>
 		/// Builds the clickable entry for one battle. Its click handler replaces the right panel's
-		/// lines with the battle's messages, moves the yellow highlight to this button and records
+		/// lines with the battle's messages, narrowed to the chosen type if the battle has any of
+		/// that type. It also moves the yellow highlight to this button and records
 		/// the battle as the current report.
 		/// </summary>
 		private TextButton CreateCombatReportLabel(CombatReport battle)
@@ -360,13 +398,6 @@
 
 			btn.Click += delegate (object sender, EventArgs args)
 			{
-				foreach (var control in mBattleLogs)
-				{
-					control.Dispose();
-					mPanelScrollRight.Remove(control);
-				}
-				mBattleLogs.Clear();
-
 				if (mDisplayedBattleLog != null)
 					mDisplayedBattleLog.TextColor = UndefinedColor;
 				mDisplayedBattleLog = btn;
@@ -377,35 +408,145 @@
 				if (mSelectDayComboBox.ItemIndex > 0)
 					mClearButton.Enabled = true;
 				mSaveButton.Enabled = true;
-				mCurrentCombatReport = battle;
-				int top = 0;
-				List<CombatMessage> messages = battle.Messages;
-				// Lines are stacked by a running top: each adds its top margin, then its height
-				// and bottom margin. With margins of 2 and heights of 15, the tops are 2, 21 and
-				// 40.
-				for(int i = 0; i < messages.Count; ++i){
-					CombatMessage message = messages[i];
-					MultilineLabel line = new MultilineLabel(Manager);
-					line.Left = line.Margins.Left;
-					top += line.Margins.Top;
-					line.Top = top;
-					line.Width = mPanelScrollRight.ClientWidth - line.Margins.Horizontal;
-					line.Anchor = Anchors.All;
-					line.Text = message.Message;
-					line.Alignment = Alignment.TopLeft;
-					line.TextColor = message.MessageColor();
-					line.Height = line.FullHeight;
-					top += line.Height + line.Margins.Bottom;
-					mPanelScrollRight.Add(line);
-					mBattleLogs.Add(line);
-				}
-				if (mBattleLogs.Count > 0)
-				{
-					mPanelScrollRight.Refresh();
-					mPanelScrollRight.ScrollTo(mBattleLogs.Last());
-				}
+				ShowReport(battle);
 			};
 			return btn;
+		}
+
+		/// <summary>
+		/// Makes a battle the current report, offers its message types in the type selector and
+		/// fills the right panel.
+		/// </summary>
+		private void ShowReport(CombatReport battle)
+		{
+			mCurrentCombatReport = battle;
+			// An active battle may gain messages while it is shown. Working on a copy keeps the
+			// counts and the lines in agreement until the entry is clicked again.
+			mReportMessages.Clear();
+			mReportMessages.AddRange(battle.Messages);
+			FillMessageTypes();
+			ShowMessages();
+		}
+
+		/// <summary>
+		/// Leaves the window without a current report: the right panel and the type selector are
+		/// emptied, and Clear and Save are disabled.
+		/// </summary>
+		private void CloseReport()
+		{
+			mClearButton.Enabled = false;
+			mSaveButton.Enabled = false;
+			mCurrentCombatReport = null;
+			mReportMessages.Clear();
+			ClearMessageLines();
+			FillMessageTypes();
+		}
+
+		/// <summary>
+		/// Rebuilds the type selector from mReportMessages: all messages first, then one entry per
+		/// type in alphabetical order, each with its number of messages. The chosen type stays
+		/// selected if the report has it; otherwise the selector goes back to all messages.
+		/// </summary>
+		private void FillMessageTypes()
+		{
+			mFillingMessageTypes = true;
+			mMessageTypeComboBox.Items.Clear();
+			mMessageTypes.Clear();
+
+			bool hasMessages = mReportMessages.Count > 0;
+			if (hasMessages)
+				mMessageTypeComboBox.Items.Add(string.Format("All Messages ({0})", mReportMessages.Count));
+			else
+				mMessageTypeComboBox.Items.Add("All Messages");
+
+			var groups = mReportMessages.GroupBy(m => m.MessageTypeText()).OrderBy(g => g.Key);
+			foreach (var group in groups)
+			{
+				mMessageTypeComboBox.Items.Add(string.Format("{0} ({1})", group.Key, group.Count()));
+				mMessageTypes.Add(group.Key);
+			}
+
+			// A type that is not found gives -1, which becomes index 0 for all messages. The type
+			// is only forgotten when a report lacks it, not while no report is shown.
+			int typeIndex = mMessageTypes.IndexOf(mMessageTypeFilter);
+			if (typeIndex < 0 && hasMessages)
+				mMessageTypeFilter = null;
+			mMessageTypeComboBox.ItemIndex = typeIndex + 1;
+			mMessageTypeComboBox.Enabled = hasMessages;
+			mFillingMessageTypes = false;
+		}
+
+		private void OnMessageTypeChanged(object sender, EventArgs e)
+		{
+			if (mFillingMessageTypes)
+				return;
+
+			int index = mMessageTypeComboBox.ItemIndex;
+			if (index <= 0 || index > mMessageTypes.Count)
+				mMessageTypeFilter = null;
+			else
+				mMessageTypeFilter = mMessageTypes[index - 1];
+			ShowMessages();
+		}
+
+		/// <summary>
+		/// Replaces the right panel's lines with the messages that pass the type filter, in report
+		/// order, and scrolls to the last one.
+		/// </summary>
+		private void ShowMessages()
+		{
+			ClearMessageLines();
+
+			// Lines are stacked by a running top: each adds its top margin, then its height and
+			// bottom margin. With margins of 2 and heights of 15, the tops are 2, 21 and 40.
+			// Hidden messages take no room.
+			int top = 0;
+			foreach (CombatMessage message in mReportMessages)
+			{
+				if (mMessageTypeFilter != null && message.MessageTypeText() != mMessageTypeFilter)
+					continue;
+				MultilineLabel line = CreateMessageLine(message, top);
+				top = line.Top + line.Height + line.Margins.Bottom;
+				mPanelScrollRight.Add(line);
+				mBattleLogs.Add(line);
+			}
+			if (mBattleLogs.Count > 0)
+			{
+				mPanelScrollRight.Refresh();
+				mPanelScrollRight.ScrollTo(mBattleLogs.Last());
+			}
+		}
+
+		/// <summary>
+		/// Builds the line for one message; top is where the previous line ends, including its
+		/// bottom margin.
+		/// </summary>
+		private MultilineLabel CreateMessageLine(CombatMessage message, int top)
+		{
+			MultilineLabel line = new MultilineLabel(Manager);
+			line.Left = line.Margins.Left;
+			line.Top = top + line.Margins.Top;
+			line.Width = mPanelScrollRight.ClientWidth - line.Margins.Horizontal;
+			line.Anchor = Anchors.All;
+			line.Text = message.Message;
+			line.Alignment = Alignment.TopLeft;
+			line.TextColor = message.MessageColor();
+			line.Height = line.FullHeight;
+			return line;
+		}
+
+		/// <summary>
+		/// Disposes the right panel's lines. While SetupPanel runs there are none yet, so the panel
+		/// itself is not touched before it exists.
+		/// </summary>
+		private void ClearMessageLines()
+		{
+			foreach (var line in mBattleLogs)
+			{
+				line.Dispose();
+				mPanelScrollRight.Remove(line);
+			}
+			mBattleLogs.Clear();
 		}
 
 		private TreeView CreateTreeView(CombatReport battle)
@@ -471,6 +612,7 @@
 			StreamWriter outputStream = new StreamWriter(Path.Combine(path, string.Format("{0}{1}.txt", name, index)));
 			try
 			{
+				// The whole report is saved, including messages that the type selector hides.
 				// Each message is written as its type text and message, followed by a blank line;
 				// mCurrentCombatReport is set by the same report click that enables Save.
 				foreach (var message in mCurrentCombatReport.Messages)
